Environment event definitions accept entries that cannot work, and nobody is told. Two entries may share an event type, an interval event may have a time period of zero, stored percentages may fall outside 0 to 100, an event that raises hullabaloo may last no time, and a response animation may have no state name.

Designers should get a console warning in the editor naming each faulty entry and its fault, without repeats while the faults stay the same. Code should be able to get the same findings. No stored or returned value may change. The inspector help for the time period should state what is accepted.

The definitions asset is a bare public list, and each entry hands out its serialized fields through plain getters. The comment on EventType says outright that nothing stops two entries having the same type, and the one on Severity admits that the 0 to 100 limit exists only in the inspector. So the file already knows about two of its weak points and leaves them for someone to discover in play.

The time period is the most harmful gap. The field is an ordinary float with no limit, and its tooltip only calls it the frequency for an interval event. EnvironmentEventGenerator builds a WaitForSeconds straight from TimePeriod when IsInterval is true, so a forgotten zero gives a wait of no length and the event probably fires on every frame. Since the exposure change is sent for an event's firing, one blank number can fill a player's meter almost at once.

Duplicates are quieter. EnvironmentEventManager walks the list by index and takes each entry in turn, probably into some table keyed by type. Whether a second entry then throws, replaces the first or is dropped still has to be checked there, but none of those outcomes is what a designer wants, and the asset is the only place that sees the whole list while it is being written.

The other faults concern hullabaloo. CharacterSenses reacts only when NPCsHullabalooChange is not zero, and Hullabaloo adds HullabalooDuration to the current time to find its end. An entry with a change of 10 and a duration of 0 therefore starts something that is already over. Similarly, PerformHullabaloo returns animStateName from the response it picks, and that field starts out as an empty string, so a forgotten name goes on as a blank state.

I want all of this caught when the asset is authored, which in Unity means OnValidate on the ScriptableObject. The editor calls it when the asset loads and when a value changes, so no other file has to opt in. The checks themselves go in a separate public FindProblems that returns a list of strings, and OnValidate merely turns that list into one warning with the asset as its context object. That split lets a test or a build step ask the same question without scraping the console.

The obvious alternative is to repair values: clamp the percentages in the getters, or force the period up to some minimum. I reject that. Clamping in the getter changes what callers receive today, and writing corrected values back from OnValidate modifies saved assets merely because someone opened them. There is also no right repair for a duplicate type or a missing state name. Reporting treats every fault the same way and leaves the decision with the person who knows the intent.

The duplicate check belongs to the asset, because only it knows the positions. It keeps a dictionary from type to the first index seen, so each later entry is compared with the first one. If elements 0 and 3 are both PerformingHullabaloo_Illegal, today the list simply holds both without comment. With the check, the report contains "Element 3 (PerformingHullabaloo_Illegal): same event type as element 0." A third copy at element 5 also points back to element 0, which keeps the messages easy to follow.

The remaining checks read the private fields of one entry, so they sit in EnvironmentEvent and receive the label and the shared list. For the time period the rule depends on the mode. An interval event with 0 is reported, and so is any event with a negative value such as -1.5. A cooldown event with 0 is not reported, because no cooldown is a reasonable thing to ask for. An interval of 0.5 passes as well, since I have no basis for choosing a smallest sensible interval.

For percentages, Severity and IgnoreChance are both drawn with a slider from 0 to 100, but a value can still arrive from a text merge or a hand edit of the asset. A stored severity of 140 is returned as 140 now and still will be, which matters because GuardUtilitySync compares severities directly. The difference is a line saying that severity is 140 and should be from 0 to 100. I put the two limits in private constants and use them in both Range attributes and in the check, so the slider and the rule cannot drift apart. Both ends are valid, so 0 and 100 produce nothing.

The hullabaloo duration is only checked when the entry's hullabaloo change is not zero. Most events probably never cause a hullabaloo, and complaining about an unused duration would teach people to ignore the warning. A negative change counts too, because the caller's test is for anything other than zero. Response animations are checked by their position in each array, with the nearby and far lists named separately. An empty or null array is accepted, since PerformHullabaloo already tests for both before choosing.

Noise is the main risk with OnValidate, because it runs for every change in the inspector, and dragging one slider could print the same paragraph dozens of times. I keep the last report in a non-serialized string and log only when the new report differs and has something in it. Fixing everything stores an empty report, so bringing the same fault back warns again. The field is not written to the asset, so a script reload may repeat the warning once, which I think is acceptable.

Two moments need care. A newly created asset can be validated before the list exists, so a null list counts as having no problems. Also, adding an element in the inspector normally copies the previous one, so a duplicate warning appears until the new entry gets its own type. That is accurate at that instant, and it disappears from the report as soon as the type is changed.

Several comments have to follow. The EventType remark that nothing stops duplicates stays true in the sense that they are allowed, but it should now say they are reported. The Severity and IgnoreChance remarks should say that out-of-range values are returned untouched and reported. The time period tooltip should cover both modes and state the accepted values, because a designer who gets the warning will look there first. The duration and the state name deserve a word on when they are required.

Tests can build the asset with CreateInstance and fill the private fields through serialization. They should pin down that a sound list gives an empty result, that an interval with 0 gives one problem while a cooldown with 0 gives none, that -1.5 is reported in both modes, and that 0 and 100 pass where -1 and 101 fail. A duplicate should name the later element and the first one. I would also check that every getter returns the same value before and after, since leaving the data alone is the promise that makes this safe to put on existing assets.

@@ -12,13 +12,72 @@
     public class EnvironmentEventDefinitions : ScriptableObject
     {
         public List<EnvironmentEvent> environmentEvents;
+
+        // Kept so that changing an unrelated value does not log the same warning again.
+        [System.NonSerialized]
+        private string lastReport = string.Empty;
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed. Only reports, never alters an entry.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> problems = FindProblems();
+            string report = string.Join("\n", problems.ToArray());
+
+            if (problems.Count > 0 && report != this.lastReport)
+            {
+                Debug.LogWarning(string.Format("{0} has {1} problem(s):\n{2}", this.name, problems.Count, report), this);
+            }
+
+            this.lastReport = report;
+        }
+
+        /// <summary>
+        /// Describes every fault in the entries, in list order. Empty if there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A newly created asset can be validated before its list exists.
+            if (this.environmentEvents == null)
+            {
+                return problems;
+            }
+
+            Dictionary<EnvironmentEventType, int> firstIndexByType = new Dictionary<EnvironmentEventType, int>();
+
+            for (int i = 0; i < this.environmentEvents.Count; i++)
+            {
+                EnvironmentEvent envEvent = this.environmentEvents[i];
+                string label = string.Format("Element {0} ({1})", i, envEvent.EventType);
+
+                int firstIndex;
+                if (firstIndexByType.TryGetValue(envEvent.EventType, out firstIndex))
+                {
+                    problems.Add(string.Format("{0}: same event type as element {1}.", label, firstIndex));
+                }
+                else
+                {
+                    firstIndexByType.Add(envEvent.EventType, i);
+                }
+
+                envEvent.FindProblems(label, problems);
+            }
+
+            return problems;
+        }
     }
 
     [System.Serializable]
     public class EnvironmentEvent
     {
-        /// <summary>
-        /// Nothing in this asset stops two entries having the same type.
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        /// <summary>
+        /// Two entries can have the same type, but the asset reports it as a problem.
         /// </summary>
         public EnvironmentEventType EventType 
         {
@@ -29,7 +88,8 @@
         private EnvironmentEventType eventType;
 
         /// <summary>
-        /// Clamped to 0 to 100 only in the inspector.
+        /// Clamped to 0 to 100 only in the inspector. A stored value outside that
+        /// is returned as it is and reported as a problem.
         /// </summary>
         public int Severity 
         {
@@ -41,7 +101,7 @@
         /// </summary>
         [Tooltip("How severe is this event? 0 = not severe at all, e.g. walking. 100 = KERMIT ARMS, e.g. a murder.")]
         [SerializeField]
-        [Range(0, 100)]
+        [Range(MinPercentage, MaxPercentage)]
         private int severity;
 
         public bool IsInterval
@@ -59,6 +119,7 @@
 
         /// <summary>
         /// Read as an interval or a cooldown depending on IsInterval.
+        /// An interval of 0 and any negative value are reported as problems.
         /// </summary>
         public float TimePeriod
         {
@@ -66,9 +127,9 @@
         }
 
         /// <summary>
-        /// This event will fire every 'timePeriod' seconds if it is not on cooldown
-        /// </summary>
-        [Tooltip("The frequency (in seconds) that it fires (if it is an interval event).")]
+        /// Seconds between firings (interval event) or the shortest gap allowed between them (cooldown event).
+        /// </summary>
+        [Tooltip("Interval event: seconds between firings, must be above 0. Cooldown event: shortest gap in seconds between firings, must not be negative.")]
         [SerializeField]
         private float timePeriod;
 
@@ -77,11 +138,12 @@
         /// </summary>
         [Tooltip("What is the chance of an AI who received this event ignoring it entirely? 0 = Never ignore, 100 = always ignore. INCLUDES GUARDS.")]
         [SerializeField]
-        [Range(0, 100)]
+        [Range(MinPercentage, MaxPercentage)]
         private int ignoreChance;
 
         /// <summary>
         /// A percentage from 0 to 100; guards are included.
+        /// A stored value outside that is returned as it is and reported as a problem.
         /// </summary>
         public int IgnoreChance
         {
@@ -141,6 +203,7 @@
 
         /// <summary>
         /// Defaults to 5 seconds for new entries.
+        /// Has to be above 0 if the event changes the hullabaloo meter.
         /// </summary>
         [Tooltip("How long should NPCs hullabaloo at a player who generated this event?")]
         [SerializeField]
@@ -152,6 +215,49 @@
         public float HullabalooDuration
         {
             get { return this.hullabalooDuration; }
+        }
+
+        /// <summary>
+        /// Adds a line to 'problems' for each fault in this entry. 'label' says which entry it is.
+        /// </summary>
+        internal void FindProblems(string label, List<string> problems)
+        {
+            CheckPercentage("severity", this.severity, label, problems);
+            CheckPercentage("ignore chance", this.ignoreChance, label, problems);
+
+            if (this.timePeriod < 0f || (this.isInterval && this.timePeriod == 0f))
+            {
+                problems.Add(string.Format("{0}: time period is {1}, but {2}.", label, this.timePeriod,
+                    this.isInterval ? "an interval must be above 0" : "a cooldown must not be negative"));
+            }
+
+            if (this.npcsHullabalooChange != 0f && this.hullabalooDuration <= 0f)
+            {
+                problems.Add(string.Format("{0}: changes hullabaloo, but its duration is {1}.", label, this.hullabalooDuration));
+            }
+
+            CheckAnimations("nearby", this.nearbyResponseAnims, label, problems);
+            CheckAnimations("far", this.farResponseAnims, label, problems);
+        }
+
+        private static void CheckPercentage(string valueName, int value, string label, List<string> problems)
+        {
+            if (value < MinPercentage || value > MaxPercentage)
+            {
+                problems.Add(string.Format("{0}: {1} is {2}, but should be from {3} to {4}.", label, valueName, value, MinPercentage, MaxPercentage));
+            }
+        }
+
+        private static void CheckAnimations(string listName, EnvironmentEventAnimation[] anims, string label, List<string> problems)
+        {
+            // Having no response animations is allowed.
+            for (int i = 0; anims != null && i < anims.Length; i++)
+            {
+                if (string.IsNullOrEmpty(anims[i].animStateName))
+                {
+                    problems.Add(string.Format("{0}: {1} response animation {2} has no state name.", label, listName, i));
+                }
+            }
         }
     }
 
@@ -162,6 +268,10 @@
         /// Whether the responder turns toward the event's source before playing the state.
         /// </summary>
         public bool faceSource;
+
+        /// <summary>
+        /// The animator state to play. Starts out empty, which is reported as a problem until it is filled in.
+        /// </summary>
         public string animStateName = string.Empty;
     }
 }
